A defender decides that it may throw by looking only at enemies on the side its faction faces. The throw itself then aims at whatever the general nearest-enemy lookup returns, which can be an enemy standing behind it. The snowball still flies forward, but its arc and force are tuned for the wrong distance. A second gap: an enemy exactly level with the defender, directly above or below it, is never treated as in range. The target that justifies a throw should be the target the throw is aimed at, and a level enemy should count.

Today `checkForEnemyInRange` flattens the offset to an enemy by zeroing `direction.y`. It then divides by the magnitude to get `unitVector` and accepts the enemy only if `unitVector.x` points to the side the faction faces. `attack`, however, picks its target through `getNearestEnemy()` and measures a full `Vector3.Distance` to it. That lookup probably ignores facing. If so, the enemy that makes the range check pass and the enemy whose distance shapes the throw can be different soldiers.

Here is a concrete case. A faction 0 defender with `throwingPower` 10 stands at x 0. Enemy A is at x -2, and enemy B is at x 8 on the same height. The range check passes because of B. If the nearest lookup returns A, the ratio is 2 / 10 = 0.2. That gives `angle_modifier` -0.1 and a throw angle of 94.5, a short lob aimed forward at nothing. If the throw is aimed at B instead, the ratio is 0.8. That is not above 0.8 but is above 0.66, so the modifier is 0.3 and the angle is 76.5, which suits a target 8 away. Ammo is spent either way, so the first case wastes a snowball.

The level case comes from the division. When the enemy's x equals the defender's x, `distance` is 0 and `direction / distance` yields NaN components. Both `unitVector.x > 0` and `unitVector.x < 0` are false for NaN. The enemy is silently skipped even though 0 is below any positive `throwing_distance`. An enemy at (5, 3) with the defender at (5, 0) is therefore never "in range" today. The NaN is an accident rather than a rule.

I want one rule for "in front" that both places share. A small predicate on the horizontal difference alone does this. For faction 0 the difference must be positive, for faction 1 negative, and a difference of exactly zero counts for either faction. Working from the raw difference instead of a normalised vector removes the division and the NaN with it, because only the sign ever mattered. Factions other than 0 and 1 behave as before except that a level enemy now counts: nothing else counts as in front.

For targeting I write a private lookup that scans soldiers the same way `checkForEnemyInRange` already does. It keeps only enemies that pass the predicate and returns the closest by full `Vector3.Distance`. Full distance is deliberate because `attack` computes its ratio from that same distance, so the chosen target minimises exactly the quantity that shapes the throw. I considered keeping `getNearestEnemy()` and simply refusing to throw when it returns someone behind. That would leave `attacking` set by the range check while `attack` never fires, which stalls the defender. I leave `getNearestEnemy` itself alone because other code probably relies on it.

In the level example, the defender at (5, 0) facing an enemy at (5, 3) now sees the enemy as in range. `attack` then measures distance 3, which at power 10 gives ratio 0.3. That yields modifier 0.1 and angle 85.5 for a right-facing defender. In slot the slot flattening still applies afterwards. If no enemy lies in front, the new lookup returns null, and the existing `nearestEnemy != null` guard already skips the throw without spending ammo. I rewrite the comment on that line to say so. The range-check comment also gains the level case, so it stays true.

Vertical distance still plays no part in the range check, and the 1.4 slot multiplier is untouched. A forward enemy can pass the horizontal range check yet be far off vertically. When it is the only forward enemy, it is also the one `attack` aims at, which is consistent. When several enemies are forward, the closest by full distance wins, and that one may differ from the enemy that passed the horizontal check. The throw still goes forward at a real target, though.

A test should pin down three things. The first is a faction 0 defender with a near enemy behind and a farther one in front, where the snowball's `angle` must match the forward enemy's ratio. The second is an enemy at the same x, which must make `checkForEnemyInRange` return true for both factions. The third is a defender with enemies only behind it, where `attack` must leave `ammo` and `experience` unchanged apart from the existing +2, which is awarded before the target lookup.

@@ -168,16 +168,15 @@
 				//cancell Y difference
 				direction.y = 0;
 				float distance = direction.magnitude;
-				Vector3 unitVector = direction / distance;
 				float throwing_distance = throwingPower;
 				if (inSlot) {
 					// Example: throwingPower 11 gives a reach of 11, or 15.4 from a slot. The
 					// enemy must also lie on the side the faction faces: positive x for faction 0,
-					// negative x for faction 1.
+					// negative x for faction 1, or level with the soldier.
 					throwing_distance = throwingPower * 1.4f;
 				}
 				if (distance < throwing_distance) {
-					if ((this.faction == 0 && unitVector.x > 0) || (this.faction == 1 && unitVector.x < 0)) {
+					if (isInThrowingDirection (direction.x)) {
 						return true;
 					}
 				}
@@ -186,12 +185,45 @@
 		return false;
 
 
+	}
+
+	// An enemy counts as in front when it lies on the side the faction faces: positive x for
+	// faction 0, negative x for faction 1. An enemy level with the soldier (no horizontal
+	// difference) counts for either faction instead of being skipped.
+	private bool isInThrowingDirection(float horizontalDifference){
+		if (horizontalDifference == 0) {
+			return true;
+		}
+		return (this.faction == 0 && horizontalDifference > 0) || (this.faction == 1 && horizontalDifference < 0);
+	}
+
+	// Nearest enemy on the throwing side, measured with the same full distance that attack uses
+	// to choose the angle and force. Enemies behind the soldier are ignored, so a closer enemy
+	// at its back cannot steal the throw. Returns null when nobody is in front.
+	private GameObject getNearestEnemyInFront(){
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Soldier[] allSoldiers = FindObjectsOfType (typeof(Soldier)) as Soldier[];
+		foreach(Soldier soldier in allSoldiers){
+			if ((soldier != null) && (soldier != this) && (soldier.faction != this.faction)) {
+				float horizontalDifference = soldier.transform.position.x - this.transform.position.x;
+				if (!isInThrowingDirection (horizontalDifference)) {
+					continue;
+				}
+				float distance = Vector3.Distance (soldier.transform.position, this.transform.position);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = soldier.gameObject;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	public void attack(){
 		if (ammo > 0) {
 			experience = experience + 2;
-			GameObject nearestEnemy = getNearestEnemy();
+			GameObject nearestEnemy = getNearestEnemyInFront();
 			if (nearestEnemy != null) {
 				Transform glove = this.getDescendant (this.transform, "gloveF").transform;
 				// Unlike the range check, this distance includes the vertical difference.
@@ -245,7 +277,8 @@
 				script.power = snowball_throw_force;
 				script.faction = this.faction;
 
-				// Ammo is only spent when a nearest enemy exists.
+				// Ammo is only spent when an enemy in front exists, so no snowball is wasted
+				// on an enemy behind the soldier.
 				this.ammo = this.ammo - 1;
 			}
 		}
